Every analytics event carries only the arguments its caller passes. Almost every call site repeats the same "Level" pair. Any value that describes the whole session, such as a build version or an A/B group, would have to be added by hand to every caller.

We need a way to set parameters once and have them go out with every event, gift events included. An event's own argument with the same key should win. Parameters should be removable or clearable later. When nothing is set, every event must be sent exactly as it is today.

Today all traffic funnels through the private Send method. It builds an empty Dictionary<string, object> and walks the flat args array two at a time, with the bound i + 1 < args.Length. It writes each pair through the indexer and hands MiniJSON's Serialize output to PlatformSetting.CallActivity under "CollectInfo". The dictionary starts empty on every call, so the JSON holds only what the caller put in that one call.

That is the gap. Nearly every caller passes "Level" with GetScoreMultiple().ToString(), for example Level_Quit, Coin_Less, Ui_Rank and the gift Show/Click/Pay calls. A few add their own keys, like "state", "Times", "rebornTimes" or "stepCount". Nothing can describe the session as a whole. If the platform side wants a build version or an experiment group on every event, today that means touching every call site, and forgetting one silently produces events without it.

What I want is a small registry of common parameters owned by this class. Send starts from a copy of that registry and then lays the event's own arguments on top. The public surface is SetCommonParam for one key, SetCommonParams for a flat key/value array in the same shape callers already use for events, RemoveCommonParam, ClearCommonParams, and GetCommonParam for reading a value back. These names have to appear in the task's vocabulary later, because callers must call them. The store is a private static readonly Dictionary<string, object>. Its value type matches paramDic, so it can be handed straight to the copy constructor.

The ordering rule matters most. The copy of the common parameters goes in first, and the event arguments are written afterwards through the same indexer. So an event argument replaces a common parameter with the same key. That is the right precedence: the caller knows more about this one event than the global setting does. The existing comment already explains that a repeated key keeps its last value because the indexer overwrites where Add would throw. I extend that comment to say this is also how an event argument beats a common one.

Pairing now happens in two places, Send and SetCommonParams. So I move the loop into a private helper, AddPairs, that takes the target dictionary and the array. Both paths then drop a trailing unpaired key and throw on a null key in exactly the same way. The worked example in the loop comment ({"Level", "3", "Score"}, where at i = 2 the test 3 < 3 fails) moves with the loop. The null-array check also moves into the helper as an early return. Send's comment about an explicitly null array changes: such an event now carries the common parameters only, and that is still an empty JSON object when none are set.

Send always builds a fresh copy with new Dictionary<string, object>(commonParams). It never writes event arguments into the shared store, so one event's "state" cannot leak into the next event. This also means a common parameter changed between two events affects only events sent after the change, which is the natural reading of "set once".

I considered two alternatives. One is to have Send fetch the level itself from PlayerData and add it automatically. That would couple this class to game data it does not own today. It would also quietly change the payload for callers that pass "Level" deliberately, and it would not help with keys that do not exist yet. The other is an overload taking a prebuilt dictionary. That does nothing about repetition, because every caller would still have to build it. A registry with event-wins precedence covers both cases and leaves every existing call untouched.

An example with nothing registered shows compatibility. SendEvent(Level_Quit, "Level", "3") today builds {"Level":"3"} and sends it under "Level_Quit". Under the new lines the copy of the empty registry is empty, AddPairs writes Level, and the JSON is again {"Level":"3"}. SendGiftEvent(Gift_MonthCardGift, Show, "Level", "3") likewise still sends {"Level":"3"} under "Gift_MonthCardGift_Show". Event names are untouched, because SendEvent and SendGiftEvent build them exactly as before.

Now an example with registered values. After SetCommonParams("Version", "1.2", "Level", "5"), the same Level_Quit call starts from {"Version":"1.2","Level":"5"}. AddPairs then overwrites Level with "3", so the platform receives Version 1.2 and Level 3. After RemoveCommonParam("Version"), which returns true, and ClearCommonParams, the payload is back to {"Level":"3"}. RemoveCommonParam on a key that was never set returns false, straight from Dictionary.Remove.

There are several edge cases. SetCommonParam with a null key throws from the dictionary, which matches how a null key in event args already throws. A null value is accepted and probably serializes as JSON null, as it would for an event argument today. SetCommonParams with a null array does nothing, and with an odd-length array drops the trailing key, the same as for events. GetCommonParam guards against a null key and returns null for anything not set. Key order in the JSON probably follows insertion: common keys first, and an overridden key keeps its original position. No consumer should depend on key order in a JSON object anyway. Everything here runs on the main thread like the rest of the game code, so I am not adding locking.

Several comments have to be updated so they stay true. The header comment gains a sentence on common parameters and precedence. The summary on Send says the object now holds the common parameters first, with event arguments replacing matching keys. The args documentation on SendEvent and SendGiftEvent says an event argument takes priority over a common parameter of the same name. The field gets its own summary stating the same rule.

A test should pin down several things. With an empty registry, every existing call shape gives the same JSON as before, including the null-array case giving "{}" and the odd-length case dropping the last key. An event argument must override a common parameter of the same key. The registry must not change after an event is sent with extra keys. Remove and Clear must behave as described, including Remove's false result for a missing key. Finally, SendGiftEvent must carry the common parameters too, since it reaches the same Send.

@@ -1,9 +1,10 @@
 /*
  * Sends game events to the platform. The event name is the enum member's text, and gift events add
  * an underscore and an action. Flat key/value string arguments become a dictionary serialized to
- * JSON. Every event goes through Send, which calls the platform's "CollectInfo" activity with the
- * name and the JSON text. GetGiftEventType maps a pay point to the gift event to pass to
- * SendGiftEvent.
+ * JSON. Common parameters, set once with SetCommonParam or SetCommonParams, go into every event
+ * first, and an event's own argument with the same key wins. Every event goes through Send, which
+ * calls the platform's "CollectInfo" activity with the name and the JSON text. GetGiftEventType
+ * maps a pay point to the gift event to pass to SendGiftEvent.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,11 @@
 /// </summary>
 public class CollectInfoEvent
 {
+    /// <summary>
+    /// 公共参数：每个事件都会带上；事件自己的同名参数优先
+    /// </summary>
+    private static readonly Dictionary<string, object> commonParams = new Dictionary<string, object>();
+
     /// <summary>
     /// 统计事件；名字即发给平台的事件名
     /// </summary>
@@ -59,10 +65,59 @@
     }
 
     /// <summary>
+    /// 设置公共参数，之后发送的每个事件都会带上；同名则覆盖旧值
+    /// </summary>
+    /// <param name="key">参数名，不能为空</param>
+    /// <param name="value">参数值</param>
+    public static void SetCommonParam(string key, string value)
+    {
+        // Like the per-event arguments, a null key throws from the dictionary.
+        commonParams[key] = value;
+    }
+
+    /// <summary>
+    /// 批量设置公共参数，键值依次排列，如 "Version", "1.2"
+    /// </summary>
+    /// <param name="args">参数，键值依次排列；末尾多出的键被忽略</param>
+    public static void SetCommonParams(params string[] args)
+    {
+        AddPairs(commonParams, args);
+    }
+
+    /// <summary>
+    /// 移除一个公共参数；不存在时返回 false
+    /// </summary>
+    public static bool RemoveCommonParam(string key)
+    {
+        return commonParams.Remove(key);
+    }
+
+    /// <summary>
+    /// 清空所有公共参数
+    /// </summary>
+    public static void ClearCommonParams()
+    {
+        commonParams.Clear();
+    }
+
+    /// <summary>
+    /// 读取公共参数；未设置时返回 null
+    /// </summary>
+    public static string GetCommonParam(string key)
+    {
+        object value;
+        if (key != null && commonParams.TryGetValue(key, out value))
+        {
+            return value as string;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 发送事件
     /// </summary>
     /// <param name="type">事件</param>
-    /// <param name="args">参数，键值依次排列，如 "Level", "3"</param>
+    /// <param name="args">参数，键值依次排列，如 "Level", "3"；与公共参数同名时以此为准</param>
     public static void SendEvent(EventType type, params string[] args)
     {
         // The member name is sent as-is, so renaming an enum member changes the event name the
@@ -75,7 +130,7 @@
     /// </summary>
     /// <param name="type">礼包事件</param>
     /// <param name="giftEventType">展示、点击、支付或激活</param>
-    /// <param name="args">参数，键值依次排列</param>
+    /// <param name="args">参数，键值依次排列；与公共参数同名时以此为准</param>
     public static void SendGiftEvent(EventType type, GiftEventType giftEventType, params string[] args)
     {
         // Example: Gift_125Key with Click is sent as "Gift_125Key_Click".
@@ -118,24 +173,38 @@
     }
 
     /// <summary>
-    /// The parameters go as one JSON object (key to value); a trailing key without a value is
-    /// dropped.
+    /// The parameters go as one JSON object (key to value): the common parameters first, then the
+    /// event's own arguments, which replace a common parameter with the same key. A trailing key
+    /// without a value is dropped.
     /// </summary>
     private static void Send(string eventName, string[] args)
     {
-        Dictionary<string, object> paramDic = new Dictionary<string, object>();
-        // An explicitly null array still sends the event, with an empty JSON object.
-        if (args != null)
-        {
-            // Example: for {"Level", "3", "Score"}, i = 0 pairs Level with "3". At i = 2 the test
-            // 3 < 3 fails, so "Score" is not sent.
-            for (int i = 0; i + 1 < args.Length; i += 2)
-            {
-                // A repeated key keeps its last value, because the indexer overwrites where Add
-                // would throw. A null key throws.
-                paramDic[args[i]] = args[i + 1];
-            }
-        }
+        // A fresh copy each time, so an event's own arguments never change the common parameters.
+        Dictionary<string, object> paramDic = new Dictionary<string, object>(commonParams);
+        // An explicitly null array still sends the event, with the common parameters only (an
+        // empty JSON object when none are set).
+        AddPairs(paramDic, args);
         PlatformSetting.CallActivity("CollectInfo", eventName, MiniJSON.Json.Serialize(paramDic));
     }
+
+    /// <summary>
+    /// Writes the key/value pairs of a flat array into the dictionary; a trailing key without a
+    /// value is dropped.
+    /// </summary>
+    private static void AddPairs(Dictionary<string, object> target, string[] args)
+    {
+        if (args == null)
+        {
+            return;
+        }
+        // Example: for {"Level", "3", "Score"}, i = 0 pairs Level with "3". At i = 2 the test
+        // 3 < 3 fails, so "Score" is not written.
+        for (int i = 0; i + 1 < args.Length; i += 2)
+        {
+            // A repeated key keeps its last value, because the indexer overwrites where Add
+            // would throw; this is also how an event argument replaces a common parameter.
+            // A null key throws.
+            target[args[i]] = args[i + 1];
+        }
+    }
 }
